On a touch device the orbit camera ignores the player's finger. A single-finger drag with no mouse button reported does not rotate the view, and it also freezes any momentum that was coasting. Two fingers do nothing useful, so there is no way to zoom in or out. The public swipe callback is never raised from here either.

A one-finger drag should turn the camera just as a mouse drag does, including the momentum after release. A two-finger pinch should change the orbit distance within sensible limits. Drags should notify swipe listeners. Desktop mouse behaviour must stay exactly as it is.

Today LateUpdate only rotates the camera when `Input.GetMouseButton(0)` is true. The outer condition admits `Input.touchCount == 1`, but the inner check then requires the mouse button again. The existing comment says so: a single touch with no mouse button held enters the branch but neither moves the camera nor changes the friction. That is worse than ignoring the touch. Because the momentum code sits in the `else`, a finger resting on the screen also stops `xFriction` from decaying or easing toward the auto-rotation speed. The camera just hangs until the finger lifts. The only real input path is the "Mouse X"/"Mouse Y" axes, which probably track touches unreliably or not at all on devices where mouse simulation is off.

Two-finger input falls through to whatever the mouse simulation reports, and `distance` is never changed by the player. `distanceMin` exists as a public field, and the garage mode sets it to 5, but nothing in the orbit logic lets a user move between that and the current distance. The `onSwipe` delegate is declared public with an `(inputX, inputY)` signature, but nothing in this class ever invokes it.

My plan is to split input reading from the orbit math. A small reader returns the drag for this frame in the units of the mouse axes. For exactly one touch it uses `touch.deltaPosition` scaled by a new public `touchSensitivity` (default 0.1). For no touches and the left button held it uses the two `Input.GetAxis` calls exactly as now. The 0.1 default lines up roughly with the mouse axes, which report about a tenth of the pixel movement, so a finger and a mouse turn the camera at a similar rate for the same `xSpeed`. The drag handler keeps today's friction formula, `input * deltaTime * 25f`, and the same `x`/`y` updates and clamp. It then raises `onSwipe` with the raw inputs when anyone is subscribed.

One option the code suggests is to keep the single `if (... || ...)` and fill in an `else if (Input.touchCount == 1)` inside it. I reject that because mouse simulation can report the button as held during a touch, and the two paths would then have to agree on which one wins. Reading touches first and taking the mouse only when `Input.touchCount == 0` gives one answer per frame. A touch in the `Ended` or `Canceled` phase counts as not dragging, so the last real movement becomes momentum exactly as a mouse release does.

On desktop `touchCount` is always zero. The mouse path therefore sees the same gate (`allowRotation && !blockRotation`), the same friction, the same `x` step scaled by `distance` and the same unscaled `y` step. The momentum code is moved into its own method verbatim: the clamp to ±0.3, `MoveTowards` toward `inputDirection * rotateXSpeed` or toward zero, the ideal Y angle, and the fixed auto-rotate step. Its comments move with it, since they stay true. Momentum after release must therefore coast the same distance it does now.

Pinch gets its own branch, taken when `Input.touchCount == 2` and rotation is allowed. I scale `distance` by the ratio of the previous finger spread to the current one. That feels proportional at any distance, where a fixed pixels-to-units rate would be far too fast in the 1.5 to 2.5 zoom presets and too slow at 15. On the first pinch frame I only record the spread and the bounds. The bounds are `Mathf.Min(distanceMin, distance)` and `Mathf.Max(pinchDistanceMax, distance)`.

Using the current distance as a fallback bound matters. The garage sets `distanceMin = 5`, but the Zoom presets put `distance` at 2.5 or 1.5. A plain clamp to `distanceMin` would yank the camera out to 5 the moment a pinch starts on a zoomed part. Likewise, a distance that the generator assigns above the new upper limit must not snap inward. I name the upper limit `pinchDistanceMax` rather than something more generic, so it cannot collide with a member the base class may define. Its default is 30, twice the default `distance` of 15.

While pinching I zero both frictions, so the orbit holds still and nothing coasts after the fingers lift. With auto-rotation on, the momentum code then eases back from zero toward `inputDirection * rotateXSpeed` at `deltaTime * 0.5` per frame, as it already does after a slow drag. Zero friction also leaves `inputDirection` untouched, because `ChangeInputDirection` ignores a zero drift.

The pinch state has to be dropped whenever the assumptions behind it change. I clear it in the drag and coast branches, so a new two-finger gesture re-seeds the spread instead of jumping from a stale one. I also clear it in `Stop`, because LateUpdate skips everything for 1.5 seconds and the fingers may have moved a long way. Finally I clear it in `ChangeMode`, because entering or leaving Zoom rewrites `distance` and `target`, and the recorded bounds were computed from the old distance. A pinch made while zoomed is discarded when leaving Zoom anyway, since that branch restores `oldDistance`, and that seems right.

An example shows the difference. Take one finger moving 20 pixels to the right in a frame, with `deltaTime` 0.02, `xSpeed` 2 and `distance` 15, on a device where the mouse button is not reported. Under the present lines nothing happens: `x` and `xFriction` stay as they were. Under the new lines `inputX` is 20 × 0.1 = 2, `xFriction` is 2 × 0.02 × 25 = 1.0, and `x` grows by 1.0 × 2 × 15 × 0.02 = 0.6 that frame. After release the coast branch clamps 1.0 down to 0.3, then decays it by 0.02 × `slowDownX` per frame, exactly as a mouse release does.

For a pinch, take a camera at `distance` 15 with the default `distanceMin` 0.5. Fingers 200 pixels apart on the first frame only seed the pinch. If they spread to 250, `distance` becomes 15 × 200 / 250 = 12, inside [0.5, 30]. Now take a garage zoom on a Car part, with `distance` 2.5 and `distanceMin` 5. The bounds become [2.5, 30], so pinching in stops at 2.5 and pinching out can reach 30.

The guard `spread > 0f && pinchSpread > 0f` avoids dividing by zero when both fingers report the same position. In that case the spread is just recorded. Pinching respects `blockRotation` and `allowRotation` like dragging does, so the main menu, which blocks rotation, cannot be zoomed either. A second finger landing on UI will probably flip `allowRotation` through the pointer listener and stop the pinch, which matches how a UI press already stops a drag.

The file header and the removed comment about single touches both describe the old behaviour, so I rewrite them to mention touch drags and pinch zoom. The momentum comments inside the moved code stay accurate.

Tests should pin down four things. A mouse drag on desktop produces the same `x` change and the same coasting distance as before. `Stop` still zeroes friction and blocks all movement. Leaving Zoom still restores `distance` and resets `x`/`y` to 0 and 4. Beyond that, I would test the pinch bound logic directly with a starting distance below `distanceMin`, checking that the distance never jumps on the first pinch frame.

@@ -1,7 +1,9 @@
 /*
  * Orbits the camera around `target` each LateUpdate, using Euler angles `x` and `y` and a
- * `distance`. Mouse drags set per-frame "friction" values, and after release these carry on as
- * momentum that decays, or eases toward an auto-rotation speed. ChangeMode zooms onto an upgrade's
+ * `distance`. Mouse drags and single-finger touch drags set per-frame "friction" values and are
+ * reported through `onSwipe`; after release the friction carries on as momentum that decays, or
+ * eases toward an auto-rotation speed. A two-finger pinch changes `distance` and holds the orbit
+ * still while it lasts. ChangeMode zooms onto an upgrade's
  * camera target, saving the orbit settings and restoring them when leaving Zoom. Stop freezes all
  * movement for 1.5 seconds through a tagged `Delayed` callback. A UI pointer listener decides
  * whether a press may rotate, and the static instance is set in Awake and cleared in OnDestroy.
@@ -41,6 +43,20 @@
     private float yLast;
     private bool started;
     /// <summary>
+    /// Scales a touch drag, in pixels per frame, to about the range of the "Mouse X" and "Mouse Y"
+    /// axes, so a finger and a mouse turn the camera at a similar rate.
+    /// </summary>
+    public float touchSensitivity = 0.1f;
+    /// <summary>
+    /// Upper limit for pinch zoom. A camera already farther away uses its own distance as the
+    /// limit for that pinch, so starting a pinch never moves it.
+    /// </summary>
+    public float pinchDistanceMax = 30f;
+    private bool pinching;
+    private float pinchSpread;
+    private float pinchMin;
+    private float pinchMax;
+    /// <summary>
     /// Holds only +1 or -1, set from the sign of `xFriction` by ChangeInputDirection and used as
     /// the auto-rotation direction.
     /// </summary>
@@ -125,6 +141,8 @@
             bool entering = cameraState != CameraRotateState.Zoom;
             cameraState = s;
             currentUpgrade = g;
+            // The pinch limits were taken from the old distance, so a running pinch starts over.
+            pinching = false;
             
             if (s == CameraRotateState.Zoom) {
                 // Saved only on entering Zoom, not on moving from one upgrade to another; the
@@ -209,12 +227,123 @@
         xFriction = 0;
         yFriction = 0;
         stopped = true;
+        // The fingers may move a long way while stopped, so a pinch is seeded again afterwards.
+        pinching = false;
         // Clearing first means repeated Stop calls restart the 1.5-second window rather than let
         // an older timer end it early.
         Delayed.RemoveAll("CameraRotate");
         Delayed.Add(()=> {
             stopped = false;
         }, 1.5f, "CameraRotate");
+    }
+
+    /// <summary>
+    /// Reads this frame's drag in the units of the "Mouse X" and "Mouse Y" axes: from a single
+    /// touch when one finger is down, otherwise from the mouse when no finger is down and the left
+    /// button is held. Returns false when nothing is dragging.
+    /// </summary>
+    private bool ReadDrag(out float inputX, out float inputY)
+    {
+        inputX = 0f;
+        inputY = 0f;
+        if (Input.touchCount == 1) {
+            Touch touch = Input.GetTouch(0);
+            // A finger that has lifted no longer drags, so its last movement is kept as momentum.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                return false;
+            }
+            inputX = touch.deltaPosition.x * touchSensitivity;
+            inputY = touch.deltaPosition.y * touchSensitivity;
+            return true;
+        }
+        if (Input.touchCount == 0 && Input.GetMouseButton(0)) {
+            inputX = Input.GetAxis("Mouse X");
+            inputY = Input.GetAxis("Mouse Y");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the orbit by one frame of drag input and tells `onSwipe` listeners about it.
+    /// </summary>
+    private void Drag(float inputX, float inputY)
+    {
+        // Friction stores the latest drag speed, which becomes the momentum after release.
+        xFriction = inputX * deltaTime * 25f;
+        yFriction = inputY * deltaTime * 25f;
+        // Horizontal steps scale with `distance`, so a wider orbit turns faster per drag;
+        // vertical steps do not.
+        x += xFriction * xSpeed * distance * deltaTime;
+        y -= yFriction * ySpeed * deltaTime;
+
+        y = ClampAngle(y, yMinLimit, yMaxLimit);
+
+        if (onSwipe != null) {
+            onSwipe(inputX, inputY);
+        }
+    }
+
+    /// <summary>
+    /// Changes `distance` by the ratio of the previous finger spread to the current one. The
+    /// first frame of a pinch only records the spread and the limits.
+    /// </summary>
+    private void Pinch()
+    {
+        Vector2 first = Input.GetTouch(0).position;
+        Vector2 second = Input.GetTouch(1).position;
+        float spread = Vector2.Distance(first, second);
+        if (!pinching) {
+            pinching = true;
+            pinchSpread = spread;
+            // The current distance widens the limits when it lies outside them, so a zoomed-in
+            // camera closer than `distanceMin` does not jump out when the pinch starts.
+            pinchMin = Mathf.Min(distanceMin, distance);
+            pinchMax = Mathf.Max(pinchDistanceMax, distance);
+            return;
+        }
+        // Spreading the fingers apart moves the camera in; bringing them together moves it out.
+        if (spread > 0f && pinchSpread > 0f) {
+            distance = Mathf.Clamp(distance * pinchSpread / spread, pinchMin, pinchMax);
+        }
+        pinchSpread = spread;
+    }
+
+    /// <summary>
+    /// Carries the orbit on with the friction left by the last drag, decaying it or easing it
+    /// toward the auto-rotation speed.
+    /// </summary>
+    private void Coast()
+    {
+        // Limits release momentum; a drag friction of 0.8 continues as 0.3.
+        xFriction = Mathf.Clamp(xFriction, -0.3f, 0.3f);
+        yFriction = Mathf.Clamp(yFriction, -0.3f, 0.3f);
+
+        if (autoRotate) {
+            xFriction = Mathf.MoveTowards(xFriction, inputDirection * rotateXSpeed, deltaTime * 0.5f);
+            yFriction = Mathf.MoveTowards(yFriction, inputDirection * rotateYSpeed, deltaTime * 0.5f);
+        }
+        else {
+            // With `slowDownX` 0.5 and a 0.02 step, friction drops 0.01 per frame, so
+            // 0.3 stops after 30 frames.
+            xFriction = Mathf.MoveTowards(xFriction, 0, deltaTime * slowDownX);
+            yFriction = Mathf.MoveTowards(yFriction, 0, deltaTime * slowDownY);
+        }
+
+        if (useIdealYAngle) {
+            y = Mathf.MoveTowardsAngle(y, idealYAngle, ySpeed * deltaTime * 0.5f);
+        }
+        x += xFriction * xSpeed * distance * deltaTime;
+        y -= yFriction * ySpeed * deltaTime;
+
+        /////////// code for automatic rotation of the camera around the target
+        if (autoRotate) {
+            // An extra fixed step each frame, not scaled by `deltaTime`, so its rate
+            // follows the frame rate.
+            x += rotateXSpeed;
+            y -= rotateYSpeed;
+        }
+        y = ClampAngle(y, yMinLimit, yMaxLimit);
     }
 
     public override void LateUpdate()
@@ -229,52 +358,24 @@
                     deltaTime = Time.deltaTime;
                 }
 
-                // A single touch with no mouse button held enters this branch but neither moves
-                // the camera nor changes the friction this frame.
-                if ((Input.touchCount == 1 || Input.GetMouseButton(0)) && allowRotation && !blockRotation) {
-                    if (Input.GetMouseButton(0)) {
-                        // Friction stores the latest drag speed, which becomes the momentum after
-                        // release.
-                        xFriction = Input.GetAxis("Mouse X") * deltaTime * 25f;
-                        yFriction = Input.GetAxis("Mouse Y") * deltaTime * 25f;
-                        // Horizontal steps scale with `distance`, so a wider orbit turns faster
-                        // per drag; vertical steps do not.
-                        x += xFriction * xSpeed * distance * deltaTime;
-                        y -= yFriction * ySpeed * deltaTime;
-
-                        y = ClampAngle(y, yMinLimit, yMaxLimit);
-                    }
+                float inputX;
+                float inputY;
+                bool dragging = ReadDrag(out inputX, out inputY);
+                bool canRotate = allowRotation && !blockRotation;
+
+                if (Input.touchCount == 2 && canRotate) {
+                    // A pinch holds the orbit still and leaves no momentum behind.
+                    Pinch();
+                    xFriction = 0;
+                    yFriction = 0;
+                }
+                else if (dragging && canRotate) {
+                    pinching = false;
+                    Drag(inputX, inputY);
                 }
                 else {
-                    // Limits release momentum; a drag friction of 0.8 continues as 0.3.
-                    xFriction = Mathf.Clamp(xFriction, -0.3f, 0.3f);
-                    yFriction = Mathf.Clamp(yFriction, -0.3f, 0.3f);
-
-                    if (autoRotate) {
-                        xFriction = Mathf.MoveTowards(xFriction, inputDirection * rotateXSpeed, deltaTime * 0.5f);
-                        yFriction = Mathf.MoveTowards(yFriction, inputDirection * rotateYSpeed, deltaTime * 0.5f);
-                    }
-                    else {
-                        // With `slowDownX` 0.5 and a 0.02 step, friction drops 0.01 per frame, so
-                        // 0.3 stops after 30 frames.
-                        xFriction = Mathf.MoveTowards(xFriction, 0, deltaTime * slowDownX);
-                        yFriction = Mathf.MoveTowards(yFriction, 0, deltaTime * slowDownY);
-                    }
-
-                    if (useIdealYAngle) {
-                        y = Mathf.MoveTowardsAngle(y, idealYAngle, ySpeed * deltaTime * 0.5f);
-                    }
-                    x += xFriction * xSpeed * distance * deltaTime;
-                    y -= yFriction * ySpeed * deltaTime;
-
-                    /////////// code for automatic rotation of the camera around the target
-                    if (autoRotate) {
-                        // An extra fixed step each frame, not scaled by `deltaTime`, so its rate
-                        // follows the frame rate.
-                        x += rotateXSpeed;
-                        y -= rotateYSpeed;
-                    }
-                    y = ClampAngle(y, yMinLimit, yMaxLimit);
+                    pinching = false;
+                    Coast();
                 }
                 // Auto-rotation eases toward this sign, so the spin follows the direction of the
                 // last drift; a stopped drift keeps it.
